SourceTable and ReplyLimiter each carry their own copy of the same bookkeeping: a capped map of addresses, a scratch list of expired keys, a sweep when a new address meets a full table, and the sweep itself. The only real differences are what is stored and when an entry counts as idle, and those get lost among the repeated lines. Keep the capped-table behaviour in one place so a later correction cannot reach one class and miss the other. Public members, limits, idle rules and every answer callers get must stay exactly as they are.

SourceTable and ReplyLimiter look like two different guards, but underneath they are the same container. Each holds a dictionary keyed by the 32-bit address, a reusable list called expired, a check that compares the count with a maximum, and a Prune that collects keys into the list and then removes them. The two copies have the same shape almost statement for statement, with only the stored value and the idle condition differing.

The cost of that is in reading and in upkeep. To learn that the two classes differ on when an entry may go, I have to compare two loops and notice that one condition uses a strict greater-than and the other a greater-or-equal. Those comparisons are the interesting part of each class, and today they sit in the middle of a foreach. Any correction to the sweep or to the full-table check also has to be made twice, and nothing reminds anyone of the second copy.

I want one small internal type, AddressTable, that owns the dictionary, the scratch list, the cap and the sweep. It is generic over the entry, because SourceTable stores a Source object and ReplyLimiter stores only the time of the last reply as a double. Each owner passes its cap and a predicate that takes an entry and the current time and says whether the entry is idle. What remains in the owners is policy.

A shared base class is the other obvious route, with an abstract idle test that each class overrides. I do not like it here. Both classes are public and sealed, and a public class cannot derive from an internal one, so the base would have to become public and its members would join the surface that callers see. Holding the table in a private field keeps it internal and leaves the public shape of both classes alone.

I also considered having ReplyLimiter sit on top of SourceTable, since a Source already carries several times. That would bring live-connection counts and a handshake window into a class that needs neither, and it would force one idle rule on two owners that have different ones. The shared part is the container and not the entry, so the container is the thing to pull out.

The full-table step becomes a single method, TryMakeRoom. It returns true at once while the count is below the capacity. Otherwise it prunes and then reports whether the count has dropped below the capacity. That is the nested pair of count checks both classes have now, stated once. I give it a name that admits it may remove entries, because something like HasRoom would read as a pure question. Each owner still decides what failure means: GetOrAdd returns null, and TryReply returns false.

I take care not to unify the idle rules. A source may go only when LiveConnections is zero or less and the time since LastUsed is strictly more than windowSeconds. A reply entry may go as soon as the time since the reply is at least seconds. Both conditions move word for word into a private IsIdle in their own class. It would be tempting to tidy them to the same operator, but that changes which entries survive exactly on the boundary, and this work must not alter any answer.

TryReply keeps its own comparison, now - at < seconds, for an address it already knows. It is nearly the negation of the new IsIdle, and I could call that instead. The gain is one expression, and the two forms are not strictly equivalent if a time were ever not a number, so I leave the line as it stands.

A concrete case for the limiter: take an interval of 1 second and a maximum of 2 addresses, with replies to address A at 0 and B at 0.5. A new address C at 0.9 finds the table full. The present sweep tests 0.9 >= 1 for A and 0.4 >= 1 for B, removes nothing, and TryReply returns false. At 1.0 the test for A is 1.0 >= 1, so A goes, C is stored and the answer is true. Under the new code TryMakeRoom calls the same sweep with the same predicate, so it returns false at 0.9 and true at 1.0, and the answers are identical.

For the source table, take a window of 10 seconds and a source last used at 5 with no live connections. At 15 the present Prune tests 10 > 10, which is false, and keeps it; at 15.5 it tests 10.5 > 10 and removes it. If LiveConnections is 1 it stays at either time. IsIdle gives false, then true, then false for those cases, so the sweep removes the same sources. The constructor's clamp to at least 1 second still runs before anything can call the predicate, and the predicate reads the field when it is called, so it sees the clamped value.

Storing an entry goes through one Set method that overwrites. ReplyLimiter needs that, because it refreshes the time of an address it already tracks. GetOrAdd uses Add today, which would throw on a duplicate key, but it reaches that line only after the lookup has failed, and pruning in between can only remove keys. Overwriting therefore never happens on that path, and one storing method is enough.

The lookup keeps the name TryGetValue on the new type, which leaves the lookup lines in both classes reading as they do now. Count is exposed for the same reason: the peer code reads sources.Count for its tracked source count and calls Prune, GetOrAdd and TryReply, and all of those keep their signatures and meaning. The scratch list stays a field of the shared table, so a sweep still reuses one list per table. The predicate is a single delegate created in each constructor, so no new allocation happens per call.

The header comment says that the two classes cap their addresses and remove idle ones only when full or when Prune is called. That remains true in effect, but the responsibility now lies with the shared table, so I reword the sentence to send the reader there. The comments explaining why an idle entry may safely go belong with the predicates and move along with them.

Tests should pin the behaviour at the edges, through the public classes. For ReplyLimiter that means a full table refusing a new address just before the oldest interval ends and accepting it exactly at the end, and a known address still being answered by its own interval while the table is full. For SourceTable it means a source idle for exactly the window surviving Prune, one idle slightly longer being removed, one with a live connection surviving regardless, and GetOrAdd returning null when every tracked source is still in use. All of these should hold before and after the change, which is what makes them a useful check on it.

@@ -2,8 +2,8 @@
  * Provides the pieces for guarding the handshake: IPv4 keys, cryptographic randomness, stateless
  * connect cookies, per-address handshake counts, per-address reply spacing and a token bucket.
  * ConnectCookies, SourceTable and ReplyLimiter all take addresses as the 32-bit keys that IPv4.Key
- * makes. SourceTable and ReplyLimiter cap how many addresses they track and remove idle ones only
- * when full or when Prune is called.
+ * makes. SourceTable and ReplyLimiter each keep their entries in an AddressTable, which caps how
+ * many addresses are tracked and removes idle ones only when full or when Prune is called.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,61 @@
         public void Dispose() => mac.Dispose();
     }
 
+    /// <summary>
+    /// One entry per remote address, for a bounded number of addresses. The owner decides through
+    /// isIdle which entries may go; no other entry is ever removed.
+    /// </summary>
+    internal sealed class AddressTable<TEntry>
+    {
+        private readonly int capacity;
+        private readonly Func<TEntry, double, bool> isIdle;
+        private readonly Dictionary<uint, TEntry> entries = new Dictionary<uint, TEntry>();
+        /// <summary>
+        /// Used only inside Prune, and kept so that each sweep reuses the same list.
+        /// </summary>
+        private readonly List<uint> expired = new List<uint>();
+
+        /// <summary>
+        /// isIdle gets an entry and the current time, and is asked only while pruning.
+        /// </summary>
+        public AddressTable(int capacity, Func<TEntry, double, bool> isIdle)
+        {
+            this.capacity = capacity;
+            this.isIdle = isIdle;
+        }
+
+        public int Count => entries.Count;
+
+        public bool TryGetValue(uint address, out TEntry entry) => entries.TryGetValue(address, out entry);
+
+        /// <summary>
+        /// Whether one more address fits. Prunes first when the table is full, so false means that
+        /// it is full of entries that are still in use.
+        /// </summary>
+        public bool TryMakeRoom(double now)
+        {
+            if (entries.Count < capacity) return true;
+            Prune(now);
+            return entries.Count < capacity;
+        }
+
+        /// <summary>
+        /// Adds or replaces an entry. Does not check the capacity, so callers test TryMakeRoom
+        /// before they store a new address.
+        /// </summary>
+        public void Set(uint address, TEntry entry) => entries[address] = entry;
+
+        public void Prune(double now)
+        {
+            // The keys are collected first, so nothing is removed while the table is being
+            // enumerated.
+            expired.Clear();
+            foreach (var kv in entries)
+                if (isIdle(kv.Value, now)) expired.Add(kv.Key);
+            foreach (uint key in expired) entries.Remove(key);
+        }
+    }
+
     /// <summary>The handshake bookkeeping per remote address: attempts in the current window, live connections.</summary>
     public sealed class SourceTable
     {
@@ -149,12 +204,12 @@
         private const double DenySeconds = 0.25;
 
         private readonly double windowSeconds;
-        private readonly Dictionary<uint, Source> sources = new Dictionary<uint, Source>();
-        private readonly List<uint> expired = new List<uint>();
+        private readonly AddressTable<Source> sources;
 
         public SourceTable(double windowSeconds)
         {
             this.windowSeconds = Math.Max(1, windowSeconds);
+            sources = new AddressTable<Source>(MaxSources, IsIdle);
         }
 
         public int Count => sources.Count;
@@ -167,14 +222,10 @@
                 source.LastUsed = now;
                 return source;
             }
-            if (sources.Count >= MaxSources)
-            {
-                Prune(now);
-                // A null result tells the caller that this address cannot be tracked.
-                if (sources.Count >= MaxSources) return null;
-            }
+            // A null result tells the caller that this address cannot be tracked.
+            if (!sources.TryMakeRoom(now)) return null;
             source = new Source { LastUsed = now, WindowStart = now };
-            sources.Add(address, source);
+            sources.Set(address, source);
             return source;
         }
 
@@ -202,14 +253,13 @@
             return true;
         }
 
-        public void Prune(double now)
-        {
-            // Only idle sources with no live connections are removed; one idle past the window
-            // would get a fresh window anyway.
-            expired.Clear();
-            foreach (var kv in sources)
-                if (kv.Value.LiveConnections <= 0 && now - kv.Value.LastUsed > windowSeconds) expired.Add(kv.Key);
-            foreach (uint key in expired) sources.Remove(key);
+        public void Prune(double now) => sources.Prune(now);
+
+        private bool IsIdle(Source source, double now)
+        {
+            // Only sources with no live connections may go; one idle past the window would get a
+            // fresh window anyway.
+            return source.LiveConnections <= 0 && now - source.LastUsed > windowSeconds;
         }
     }
 
@@ -217,14 +267,12 @@
     public sealed class ReplyLimiter
     {
         private readonly double seconds;
-        private readonly int maxSources;
-        private readonly Dictionary<uint, double> last = new Dictionary<uint, double>();
-        private readonly List<uint> expired = new List<uint>();
+        private readonly AddressTable<double> last;
 
         public ReplyLimiter(double seconds, int maxSources)
         {
             this.seconds = seconds;
-            this.maxSources = maxSources;
+            last = new AddressTable<double>(maxSources, IsIdle);
         }
 
         public bool TryReply(uint address, double now)
@@ -235,24 +283,22 @@
                 // so the interval runs from the last reply actually sent.
                 if (now - at < seconds) return false;
             }
-            else if (last.Count >= maxSources)
-            {
-                Prune(now);
+            else if (!last.TryMakeRoom(now))
+            {
                 // New addresses are refused while the table is still full after pruning.
-                if (last.Count >= maxSources) return false;
-            }
-            last[address] = now;
+                return false;
+            }
+            last.Set(address, now);
             return true;
         }
 
-        public void Prune(double now)
+        public void Prune(double now) => last.Prune(now);
+
+        private bool IsIdle(double at, double now)
         {
             // Entries whose interval has passed would be allowed anyway, so removing them changes
             // no answer.
-            expired.Clear();
-            foreach (var kv in last)
-                if (now - kv.Value >= seconds) expired.Add(kv.Key);
-            foreach (uint key in expired) last.Remove(key);
+            return now - at >= seconds;
         }
     }
 
